The create path for data sources writes its audit records through five near-identical calls. Four rejections (access denied, unknown type, duplicate name, missing required fields) and the final success each repeat the action, the resource name "dataSource", the id and the status by hand. The reason is the only part that really varies. This makes the method long, and a future rejection could easily get a different action, resource name or id by mistake. The creation audit should be written in one consistent way. The stored records, result strings and messages must stay exactly as they are today.

CreateDataSourceAsync makes the same kind of audit call five times. Four of them are early rejections, and each passes LoggableAction.Send, the literal "dataSource", the requested name, the id 0, the status "Failed" and a short reason. The fifth is the success record after commit. It passes the same action and resource literal, the saved name, the generated id, "Success" and "Data connection was created". Each call spans seven lines, and only the last argument differs between the four failures. The method comment already states the rule, that every early rejection writes a failed record with id 0. Nothing in the code enforces it, though. Each block simply repeats it.

The risk is small but real. A new validation step would most likely be added by copying one of these blocks. A typo in "dataSource" or "Failed", or a wrong id, would then go unnoticed, because the audit arguments are plain strings and an int. The repetition also hides the actual logic of the method, which is a series of checks. Each audit block is longer than the check it follows.

I want one private method that writes the creation audit record. It takes the name, the id, the result and the message, and fixes the action and the resource literal. On top of it I want a second, smaller method for the rejected case. That one takes only the name and the reason and supplies 0 and "Failed". The four rejection sites then become one line each that states only the reason. The success site uses the general method with the saved name and id. The constant parts of the record then live in one place, and the rule about id 0 for rejections is written once in code.

I considered a single method with an optional id defaulting to 0 and an optional status defaulting to "Failed". That would also work, but the call site would hide which kind of record it writes. Two named methods read better at the call site, and mixing up a success call with a failure call is harder. I also thought about folding the four rollback catches inside the transaction into one mapping from exception to message key. That is a different duplication with its own rules, though, because those paths deliberately write no audit record. It belongs in a separate change, and I leave those catches alone.

I make both helpers async and await the audit service, rather than returning its task directly. The call sites already await AddEventAuditRecordAsync. Awaiting inside the helper works whatever awaitable type that method returns, so no assumption about its exact signature is needed.

The values must come through unchanged, and the name argument matters here. The four rejection sites use dataSourceParameters.Name, while the success site uses dataSource.Name. The two hold the same string, because the entity is built from the parameters at the top of the method. Still, I keep each site passing exactly the expression it passes now, so the refactor is purely structural. For example, take a user without create access who submits the name "Sales". Today the record is Send, "dataSource", "Sales", 0, "Failed", "AccessDenied", and the method returns AccessDenied with 0. After the change, the failure helper receives "Sales" and "AccessDenied" and produces the same six values. The return is untouched.

A successful creation of "Sales" that gets id 12 writes Send, "dataSource", "Sales", 12, "Success", "Data connection was created" today. After the change, the general helper receives "Sales", 12, "Success" and that message, and writes the identical record. It still runs after the transaction block is left, so the ordering relative to commit stays the same.

The required-fields rejection sits inside the try block and is indented one level deeper. Its single-line call keeps that indentation. Because it is inside the try, an exception from the audit service there still reaches the outer catch, which logs and returns an error result, exactly as before. The three earlier rejections sit before the try. An audit failure there still propagates out of the method, and the helper does not wrap anything in its own handling, so that stays true too.

No public member changes, the interface contract stays as it is, and the localized messages and OperationResult values are not touched. The comment that every early rejection writes a failed record with id 0 remains accurate. The comment on the success audit also still holds, since it still runs after commit and records the generated id.

A test should pin the exact arguments passed to the audit service for each path. That means the access-denied case, an unknown type reported by TryGetDataSourceCategory, a duplicate name, a missing or empty required non-encrypted parameter, and a successful creation with a non-file category, so that no load runs. Each should assert the action, the resource literal "dataSource", the name, the id (0 or the generated one), the status and the reason. A test of a load failure, for instance one where FileNotFoundException is raised by the storable handler, should assert that no audit record is written at all. That guards against a later change routing the rollback paths through the new helper by accident.

@@ -336,13 +336,7 @@
         // saved yet, and then returns.
         if (!await _accessCheckerFacade.CheckAsync<DataSource, int>(dataSource, AllowOperationType.Create))
         {
-            await _auditService.AddEventAuditRecordAsync(
-                LoggableAction.Send,
-                "dataSource",
-                dataSourceParameters.Name,
-                0,
-                "Failed",
-                "AccessDenied");
+            await AddFailedCreationAuditRecordAsync(dataSourceParameters.Name, "AccessDenied");
 
             return OperationResult.AccessDenied<int>(0);
         }
@@ -353,13 +347,7 @@
                 (DataSourceType)dataSourceParameters.TypeId,
                 out DataSourceCategory dataSourceCategory))
         {
-            await _auditService.AddEventAuditRecordAsync(
-                LoggableAction.Send,
-                "dataSource",
-                dataSourceParameters.Name,
-                0,
-                "Failed",
-                "Unknown Data connection type");
+            await AddFailedCreationAuditRecordAsync(dataSourceParameters.Name, "Unknown Data connection type");
 
             return OperationResult.Error<int>(new($"{_localizer["UnknownDataSourceType"]!}"));
         }
@@ -368,12 +356,8 @@
         // before the transaction opens.
         if (await _db.DataSources.AnyAsync(x => x.Name == dataSourceParameters.Name))
         {
-            await _auditService.AddEventAuditRecordAsync(
-                LoggableAction.Send,
-                "dataSource",
+            await AddFailedCreationAuditRecordAsync(
                 dataSourceParameters.Name,
-                0,
-                "Failed",
                 "Data connection with the same name already exists");
 
             return OperationResult.Error<int>(
@@ -404,13 +388,7 @@
             if (!requiredParameters.All(a => fieldParameters.ContainsKey(a)) ||
                 requiredParameters.Any(a => string.IsNullOrEmpty(fieldParameters[a])))
             {
-                await _auditService.AddEventAuditRecordAsync(
-                    LoggableAction.Send,
-                    "dataSource",
-                    dataSourceParameters.Name,
-                    0,
-                    "Failed",
-                    "Required fields are not specified");
+                await AddFailedCreationAuditRecordAsync(dataSourceParameters.Name, "Required fields are not specified");
 
                 return OperationResult.Error<int>(
                     new($"{_localizer["RequiredFieldsAreNotSpecified"]!}")
@@ -506,9 +484,7 @@
             }
 
             // The success audit runs after commit and records the id generated by the database.
-            await _auditService.AddEventAuditRecordAsync(
-                LoggableAction.Send,
-                "dataSource",
+            await AddCreationAuditRecordAsync(
                 dataSource.Name,
                 dataSource.Id,
                 "Success",
@@ -523,6 +499,29 @@
             _logger.LogError(e, "An error occured while creating source");
             return OperationResult.Error<int>(e);
         }
+    }
+
+    /// <summary>
+    /// Writes the audit record of a data source creation attempt; the action and the resource name
+    /// are the same for every outcome.
+    /// </summary>
+    private async Task AddCreationAuditRecordAsync(string dataSourceName, int dataSourceId, string result, string message)
+    {
+        await _auditService.AddEventAuditRecordAsync(
+            LoggableAction.Send,
+            "dataSource",
+            dataSourceName,
+            dataSourceId,
+            result,
+            message);
+    }
+
+    /// <summary>
+    /// Writes the audit record of a rejected creation; the id is 0 because nothing has been saved.
+    /// </summary>
+    private async Task AddFailedCreationAuditRecordAsync(string dataSourceName, string reason)
+    {
+        await AddCreationAuditRecordAsync(dataSourceName, 0, "Failed", reason);
     }
 
     /// <summary>
